The association check creates the .ebot and .ofb extension keys only when they are missing. If an extension key exists but has come to point at another type, or at none, the check leaves it alone, so those files may open elsewhere or not at all. Callers need a way to ask, when they choose to, for the extensions to be taken back, and to learn whether that was necessary. The type that loses an extension should stay available under "Open with". The existing parameterless call must keep behaving as it does today.

CheckExtensionLink begins its work on each extension with CheckEbotRegist or CheckOfbRegist. Each of them opens the extension key under Software\Classes, reads its default value into keyValue, and writes the type name only when the key could not be opened. If the key exists, the method ends there. The value it has just read is never looked at, so a key that points somewhere else passes as healthy.

The later part of the sequence does not reliably cover this. According to the header comment, the whole association is rewritten when the command key is missing or when the command or icon value differs from what is expected. Those are values of this program's own type key. Another program that claims .ebot normally registers a type of its own and leaves ours alone, so our command and icon still match, no rewrite happens, and the extension stays with the other type however often the check runs.

I do not want to repair this unconditionally. The present comment on CheckEbotRegist says outright that an existing key pointing at another type is left as it is, and there is a fair reason for that: the user may have installed the other program on purpose. Taking the extension back on every check could set two programs fighting over one registry value. It has to be something the caller asks for.

So the parameterless CheckExtensionLink stays, still returning void, and forwards false to a variant that takes a bool reclaimExtension. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly already built against it would fail to find the method. With two methods, existing source and existing binaries both keep working.

The new variant returns a bool, true when at least one existing extension key had to be pointed back. A caller that takes an association over probably wants to tell the user, and the answer is known only inside this sequence. A key that was simply absent and gets created does not count, since nothing was taken back. The two results are combined with |=, which always evaluates its right-hand side, so .ofb is still checked after .ebot has been reclaimed.

Inside CheckEbotRegist I keep the result of the key check in keyExists. The block runs when the key is absent or when reclaiming is requested. If the key exists, it hands the extension, the type and the value already read to ReclaimExtension and returns its answer; otherwise it falls through to the same creation code as before. CheckOfbRegist gets the same shape. The comparison and the write live in one shared helper, because they carry the only real decisions and I do not want two copies that can drift apart.

Take a .ebot key whose default value is OtherTool.ebot. Under the present lines CheckRegistryKeyExists returns true, the negated condition is false, and the value is still OtherTool.ebot afterwards. With reclaimExtension false the new condition is !true || false, so the block is skipped and the outcome is identical. With reclaimExtension true, ReclaimExtension sees a name different from fileType, records OtherTool.ebot under OpenWithProgids, sets the default value to our type, and the call returns true.

The second example is a .ofb key that exists with no default value, which can happen when only a subkey has been written beneath it. CheckRegistryKeyExists returns true in that case and leaves keyValue null, as its summary says. Today such an extension is treated as present although it names no type. With reclaiming on, null does not equal the type name, so the type is written and the result is true. There is no displaced type to remember, so the String.IsNullOrEmpty test keeps OpenWithProgids from being created for nothing.

The comparison ignores case. A type name is the name of a registry key, and registry key names are case-insensitive, so a value that differs from ours only in letter case already resolves to our type. An ordinal case-sensitive comparison would report a takeover that never happened and would list our own type as though it were a foreign one. string.Equals also accepts a null current value without any extra guard.

Recording the displaced type matters because overwriting the default value alone would drop the only link that this key held to the other program. OpenWithProgids is the documented place for alternative types of an extension: Windows reads the value names there and does not need any data, so an empty string is enough. If the name is already listed, SetValue just writes it again. I write this entry before the default value, so a failure between the two steps leaves the extension with its old owner and not with a forgotten one.

The order relative to the rest of the sequence is fine. The extension step already runs before the command check, so in the first example the old type is captured before any full rewrite could replace it. If the command is also missing, the later registration still happens as it does now. Without the option, that registration can probably still overwrite a foreign type without recording it; that is existing behaviour, and I leave it alone because the parameterless call must not change.

There is a limit worth being clear about. When a user explicitly picks a default program, Windows keeps that choice apart from Software\Classes, and it takes precedence there. This option only repairs the per-user class registration that this code already owns, and it neither reads nor overrides such a choice. That seems the right boundary: reclaiming from another installer is reasonable, while overruling an explicit pick by the user is not.

The comments need attention too. The summary on CheckEbotRegist would become false once an existing key can be repointed, so it has to mention the option and the return value. The header should say that the extension step replaces a foreign type only on request, because that is the first thing someone reading the sequence will want to know. CheckOfbRegist is described by reference to its sibling, so that summary stays correct as it stands.

Tests should run against a disposable user profile, since the code writes to the current user's hive. They should pin down that the parameterless call leaves a foreign default value in place while our command and icon are valid, that reclaiming replaces it, returns true and lists the old name under OpenWithProgids, and that a second reclaiming call returns false. Separate cases should cover an unset default value, a value differing only in case, a missing key that is created with a false result, and both extensions being foreign at once.

@@ -6,6 +6,9 @@
  * association through RegisterFileExtension when the command key is missing or either value
  * differs from what it expects. CheckRegistryKeyExists closes the key it is given, so callers pass
  * a freshly opened key inline.
+ * An extension key that already points at another type is taken back only when the caller asks
+ * for it with CheckExtensionLink(true); the type that loses the extension is then kept under
+ * OpenWithProgids.
  */
 using Microsoft.Win32;
 using System;
@@ -20,7 +23,22 @@
         /// DefaultIcon value is that plain path with no icon index.
         /// </summary>
         public const string iconFIleName = "PAM-icon.ico";
+
+        /// <summary>
+        /// Checks both associations without reclaiming an extension key that points at another type.
+        /// </summary>
         public static void CheckExtensionLink()
+        {
+            CheckExtensionLink(false);
+        }
+
+        /// <summary>
+        /// Checks both associations. When reclaimExtension is true, an existing extension key that
+        /// points at another type, or at none, is pointed back at the type registered here.
+        /// Returns true when at least one existing extension key was reclaimed that way; creating a
+        /// missing key does not count.
+        /// </summary>
+        public static bool CheckExtensionLink(bool reclaimExtension)
         {
             
             string keyValue = string.Empty;
@@ -29,7 +47,7 @@
             string appPath = Application.ExecutablePath.Replace("Tray", "Agent.V3");
 
             // .ebot 확장자
-            CheckEbotRegist();
+            bool reclaimed = CheckEbotRegist(reclaimExtension);
 
             // The command key is opened read-only and closed by CheckRegistryKeyExists; keyValue
             // receives its default value for the comparison in the else branch.
@@ -58,7 +76,7 @@
             }
 
             // .ofb 확장자
-            CheckOfbRegist();
+            reclaimed |= CheckOfbRegist(reclaimExtension);
 
             // Same check and repair as for .ebot, for the .ofb type key; keyValue is reused and
             // overwritten here.
@@ -83,6 +101,8 @@
                         AppDomain.CurrentDomain.BaseDirectory + iconFIleName);
                 }
             }
+
+            return reclaimed;
         }
         /// <summary>
         /// Returns false only when classesKey is null, meaning the key did not open, and then sets
@@ -157,18 +177,25 @@
         }
 
         /// <summary>
-        /// Only creates the .ebot extension key when it is missing; an existing key that points at
-        /// another type is left as it is.
-        /// </summary>
-        private static void CheckEbotRegist()
+        /// Creates the .ebot extension key when it is missing. An existing key that points at
+        /// another type is left as it is, unless reclaimExtension is true. Returns true only when
+        /// an existing key was reclaimed.
+        /// </summary>
+        private static bool CheckEbotRegist(bool reclaimExtension)
         {
             string keyValue = string.Empty;
-
-            if (!CheckRegistryKeyExists(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\.ebot", false), null, out keyValue))
+            bool keyExists = CheckRegistryKeyExists(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\.ebot", false), null, out keyValue);
+
+            if (!keyExists || reclaimExtension)
             {
                 string fileExtension = ".ebot";
                 string fileType = "ArgosPAM.ebot";
 
+                if (keyExists)
+                {
+                    return ReclaimExtension(fileExtension, fileType, keyValue);
+                }
+
                 using (RegistryKey classesKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes", true))
                 {
                     using (RegistryKey extensionKey = classesKey.CreateSubKey(fileExtension))
@@ -177,20 +204,28 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Same as CheckEbotRegist, for the .ofb extension.
         /// </summary>
-        private static void CheckOfbRegist()
+        private static bool CheckOfbRegist(bool reclaimExtension)
         {
             string keyValue = string.Empty;
-
-            if (!CheckRegistryKeyExists(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\.ofb", false), null, out keyValue))
+            bool keyExists = CheckRegistryKeyExists(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\.ofb", false), null, out keyValue);
+
+            if (!keyExists || reclaimExtension)
             {
                 string fileExtension = ".ofb";
                 string fileType = "ArgosPAM.ofb";
 
+                if (keyExists)
+                {
+                    return ReclaimExtension(fileExtension, fileType, keyValue);
+                }
+
                 using (RegistryKey classesKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes", true))
                 {
                     using (RegistryKey extensionKey = classesKey.CreateSubKey(fileExtension))
@@ -199,6 +234,41 @@
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Points an existing extension key at fileType when currentType, its present default
+        /// value, names anything else or is unset. Returns false when nothing had to change.
+        /// </summary>
+        private static bool ReclaimExtension(string fileExtension, string fileType, string currentType)
+        {
+            // Type names are registry key names, which are not case-sensitive.
+            if (string.Equals(currentType, fileType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            using (RegistryKey classesKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes", true))
+            {
+                using (RegistryKey extensionKey = classesKey.CreateSubKey(fileExtension))
+                {
+                    // The displaced type is recorded first, so it stays offered under "Open with".
+                    // Only the value name matters there; the data is left empty.
+                    if (!String.IsNullOrEmpty(currentType))
+                    {
+                        using (RegistryKey progIdsKey = extensionKey.CreateSubKey("OpenWithProgids"))
+                        {
+                            progIdsKey.SetValue(currentType, string.Empty);
+                        }
+                    }
+
+                    extensionKey.SetValue(null, fileType);
+                }
+            }
+
+            return true;
         }
     }
 }
